The ISO authentication view can show key store values that belong to the wrong model. Once a model has been the view's data context, its key store changes keep being copied onto the displayed keys, even after another model, or none, has taken its place. Returning to an earlier model also makes the view react to each of its changes more than once. Key names and the Va, Vb and Vc values should follow only the model that is currently shown, and each change should be handled once. Updates from the current model must keep working as they do today.

The constructor registers a callback for DataContext changes. Each time the callback runs and finds an ISOAuthenticationModel, it adds a fresh lambda to that model's KeyStoreChanged event. Nothing ever removes that lambda, and nothing in it asks whether the model that raised the event is still the one in DataContext. The handler simply takes the incoming entries and writes them onto whatever _KeyStoreCtrl holds at that moment.

That produces two faults. The serious one is that a replaced model still has write access to the displayed items. The milder one is that the subscription count grows with every return to the same model, because the callback has no memory of what it has already attached to. The second fault mostly costs repeated work, since the second pass normally finds equal values and assigns nothing, but it is growth without a bound for a view that is switched back and forth.

Take a concrete case. Model A carries two entries with Va values 10 and 20, and the view then moves on to model B, whose two displayed items have 30 and 40. If A now raises KeyStoreChanged, the present handler sees two entries on each side, passes the count check, and overwrites 30 and 40 with 10 and 20 while B is the data context. With the new code the handler attached to A finds that A is no longer the shown model and stops before it reads the control, so 30 and 40 remain.

The second case is A, then B, then A again. Today A ends up with two handlers, and one change to its key store runs the whole comparison twice. After the change A is recognised as already attached when it comes back, so it has a single handler, which becomes effective again because A is once more the shown model. Setting DataContext to null is covered by the same rule: today A goes on writing after that, and afterwards nobody writes until a model is shown again.

The textbook answer would be to detach from the old model when a new one arrives. For that I need the same delegate instance for both operations, which means holding it in a field or using a named method with the event's argument type. These lines only ever use that type through lambda inference, so I would have to bring in a type name I have not confirmed. Attaching once per model and gating on the current model gives the same visible result without depending on that name.

The gate needs to know the current model. Reading DataContext inside the event handler would work on the UI thread, but the getter of a dependency property checks thread access, and I do not want the handler to gain a new way of throwing if some model raises its event elsewhere. So the callback stores the model in m_shownModel, and the handler compares against that field. The field is assigned on every DataContext change, including a change to null or to a foreign type, because a stale value there would bring the original fault straight back.

To attach only once, the view has to remember the models it has met. A plain list of models would keep every one of them alive as long as the view lives, which is a retention the present code does not introduce from the view's side. I therefore keep WeakReference objects and drop the dead ones whenever a model is shown. The handler's closure refers to the model, but it is held by the model's own event, so that cycle does not prevent collection by itself. I compare by reference, so a model type that happened to define its own equality could not make two distinct models look like one.

There is a cost I accept knowingly: an old model still holds a handler that points to the view, so a long-lived model can keep the view alive, just as it can today. What improves is that the handler is a single one per model and does nothing when the model is not shown. If that retention ever matters, proper detaching can replace the gate once the event's delegate type is settled.

One consequence deserves a check. A change that A announces while B is shown is now ignored, and returning to A does not replay it. The present code does not copy anything on attach either, so the view relies on the displayed items being supplied for the new data context, probably through a binding on the control. I do not want to store missed changes and replay them, because that would add a second source of values competing with that probable binding.

Since the lambda has to be reworked anyway, I also take it apart. The deeply nested body mixes three concerns: following the data context, pairing the two lists, and copying one entry. Separate private methods make each rule readable and leave the constructor with one short statement. The event handler does the filtering to KeyStoreSWModel for the incoming side and passes on a list, so the copying method needs no knowledge of the event arguments at all.

The copying rules themselves stay as they are. Only KeyStoreSWModel items count on either side, lists of different length cause no copying, entries are paired by index, and a field is assigned only when it differs. With three displayed items and two incoming entries nothing is written, before or after. KeyNrAndName is still compared with Equals on the displayed item's value, and Va, Vb and Vc with the inequality operator, so an update from the current model gives the same assignments in the same order.

Tests should pin down the switching behaviour. Show A, then B, raise a change on A and assert that the displayed items are untouched; raise one on B and assert that they follow. Show A, B, A and check that A's event has one handler from the view and that its update arrives. Set DataContext to null, raise a change on the last model and expect no write. A case with unequal counts should guard the skip. The comment at the top and the one above the callback also need adjusting, since a value that is not a model is no longer merely ignored but ends the following of the earlier one.

@@ -1,12 +1,14 @@
 /*
  * Shows the ISO authentication view and keeps its key store control in step with its model. The
  * constructor watches the DataContext property, and once that holds an ISOAuthenticationModel it
- * attaches a handler to the model's KeyStoreChanged event. The handler copies the key name and the
+ * attaches a handler to the model's KeyStoreChanged event, once for each model. As long as that
+ * model is the one shown, the handler copies the key name and the
  * Va, Vb and Vc values from the event's key store entries onto the items shown in _KeyStoreCtrl,
  * pairing them by position. After the watcher is set up, Content is replaced with a text block
  * made from the title.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,12 @@
 	    
 	    private readonly IUnityContainer m_container;
 
+		// Models that already carry a handler of this view; weak, so the view keeps none alive.
+		private readonly List<WeakReference> m_attachedModels = new List<WeakReference>();
+
+		// The model in DataContext, or null when DataContext holds anything else.
+		private ISOAuthenticationModel m_shownModel;
+
 		#region CTOR
 
 		/// <summary>
@@ -37,62 +45,76 @@
 			m_container = container;
             Title = "ISO Authentication ";
 			// The value-changed callback runs on every DataContext change. Any value that is not
-			// an ISOAuthenticationModel, including null, is ignored and adds no subscription.
+			// an ISOAuthenticationModel, including null, ends the following of the earlier model.
 			DependencyPropertyDescriptor.FromProperty(FrameworkElement.DataContextProperty, typeof (ISOAuthentication)).
-				AddValueChanged(this, (o, e) =>
-				                      	{
-				                      		var model = DataContext as ISOAuthenticationModel;
-				                      		if (model == null)
-				                      		{
-				                      			return;
-				                      		}
-				                      		model.KeyStoreChanged += (sender, e2) =>
-				                      		                         	{
-				                      		                         		// Only KeyStoreSWModel entries take part on either
-				                      		                         		// side, because other item types are filtered out
-				                      		                         		// before the counts are compared.
-				                      		                         		var keyStorecontrolKeyStore = _KeyStoreCtrl.Items.OfType<KeyStoreSWModel>().ToList();
-				                      		                         		var keyStoreControlToKeyStore = e2.KeyStoreContainer.OfType<KeyStoreSWModel>().
-				                      		                         			ToList();
-				                      		                         		// Entries are matched by index, so the copy is
-				                      		                         		// skipped entirely when the lists differ in length;
-				                      		                         		// with 3 shown items and 2 incoming entries, nothing
-				                      		                         		// changes.
-				                      		                         		if (keyStoreControlToKeyStore.Count != keyStorecontrolKeyStore.Count)
-				                      		                         		{
-				                      		                         			return;
-				                      		                         		}
-				                      		                         		for (var i = 0; i < keyStoreControlToKeyStore.Count; i++)
-				                      		                         		{
-				                      		                         			// Each field is written only when it differs, so
-				                      		                         			// items whose values already agree are not assigned
-				                      		                         			// at all.
-				                      		                         			if (
-				                      		                         				!keyStorecontrolKeyStore[i].KeyNrAndName.Equals(
-				                      		                         				 	keyStoreControlToKeyStore[i].KeyNrAndName))
-				                      		                         			{
-				                      		                         				keyStorecontrolKeyStore[i].KeyNrAndName =
-				                      		                         					keyStoreControlToKeyStore[i].KeyNrAndName;
-				                      		                         			}
-				                      		                         			if (keyStorecontrolKeyStore[i].Va != keyStoreControlToKeyStore[i].Va)
-				                      		                         			{
-				                      		                         				keyStorecontrolKeyStore[i].Va = keyStoreControlToKeyStore[i].Va;
-				                      		                         			}
-				                      		                         			if (keyStorecontrolKeyStore[i].Vb != keyStoreControlToKeyStore[i].Vb)
-				                      		                         			{
-				                      		                         				keyStorecontrolKeyStore[i].Vb = keyStoreControlToKeyStore[i].Vb;
-				                      		                         			}
-				                      		                         			if (keyStorecontrolKeyStore[i].Vc != keyStoreControlToKeyStore[i].Vc)
-				                      		                         			{
-				                      		                         				keyStorecontrolKeyStore[i].Vc = keyStoreControlToKeyStore[i].Vc;
-				                      		                         			}
-				                      		                         		}
-				                      		                         	};
-				                      	});
+				AddValueChanged(this, (o, e) => FollowShownModel());
             // Title must be set before this line because it is the message passed to the text
             // block that becomes the new Content.
             Content = null;
             Content = NavigatorModule.CreateTxtBlockWithMsg(Title);
+		}
+
+		#endregion
+
+		#region Key store synchronisation
+
+		private void FollowShownModel()
+		{
+			var model = DataContext as ISOAuthenticationModel;
+			m_shownModel = model;
+			if (model == null)
+			{
+				return;
+			}
+			m_attachedModels.RemoveAll(reference => !reference.IsAlive);
+			if (m_attachedModels.Any(reference => ReferenceEquals(reference.Target, model)))
+			{
+				return;
+			}
+			m_attachedModels.Add(new WeakReference(model));
+			model.KeyStoreChanged += (sender, e2) =>
+			{
+				// A model that is no longer shown must not write to the displayed items.
+				if (ReferenceEquals(m_shownModel, model))
+				{
+					CopyToShownItems(e2.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList());
+				}
+			};
+		}
+
+		private void CopyToShownItems(List<KeyStoreSWModel> entries)
+		{
+			var shownItems = _KeyStoreCtrl.Items.OfType<KeyStoreSWModel>().ToList();
+			// Entries are matched by index, so nothing is copied when the lists differ in length.
+			if (entries.Count != shownItems.Count)
+			{
+				return;
+			}
+			for (var i = 0; i < entries.Count; i++)
+			{
+				CopyEntry(entries[i], shownItems[i]);
+			}
+		}
+
+		private static void CopyEntry(KeyStoreSWModel source, KeyStoreSWModel target)
+		{
+			// Each field is written only when it differs.
+			if (!target.KeyNrAndName.Equals(source.KeyNrAndName))
+			{
+				target.KeyNrAndName = source.KeyNrAndName;
+			}
+			if (target.Va != source.Va)
+			{
+				target.Va = source.Va;
+			}
+			if (target.Vb != source.Vb)
+			{
+				target.Vb = source.Vb;
+			}
+			if (target.Vc != source.Vc)
+			{
+				target.Vc = source.Vc;
+			}
 		}
 
 		#endregion
